The fixture can write the four exports as workbooks, but every due date in the receivables file ("15/10/2026" and so on) then lands in the sheet as plain text. A real spreadsheet usually holds such dates as genuine date cells, and the import's handling of that case cannot be exercised today. Tests need a way to ask for the workbook variant with the due dates stored as real dates. Existing calls must keep producing exactly the files they produce now. Asking for date cells together with CSV output makes no sense and should fail loudly rather than be silently ignored.

Today `Ecrire` takes an extension and an optional replacement for the receivables content. For any extension other than ".csv" it hands each content string to `EcrireClasseur`. That method splits every line on semicolons outside quotes and decides cell by cell what to store. A value matching `^-?[\d ]+,\d+$` becomes a numeric cell through `Montant.DepuisTexte`. Everything else becomes a string cell. The existing comment says so plainly: dates like "15/10/2026" and ids have no comma and stay text.

So the workbook variant covers numeric amounts but never numeric dates. In a spreadsheet, a due date is normally a number, a day count, shown through a date format. A cell like that reads very differently from a text cell, and the import's reading of the "Echéance" column is probably where such a difference would surface. No test can reach that path, because the fixture cannot produce such a workbook. That is the gap. The fixture is the only place where test workbooks are built, so the option belongs here.

I add a third optional parameter to `Ecrire`, `datesEnCellules`, defaulting to false, and pass it on to `EcrireClasseur`. Putting it last keeps every present call valid. That covers the bare call, the positional `Ecrire(".xlsx")` and the named `ygpie1:` call used for the missing-column case. With the default, the cell loop takes exactly the branches it takes now, so each workbook and CSV written today is byte-for-byte the same in content.

I considered another approach: always write dates as date cells in workbooks, which arguably matches real exports better. That would quietly change what the existing ".xlsx" import test reads. The text-date case would then lose its only coverage, and both shapes are worth testing. An opt-in flag keeps the current behaviour as one case and adds the other. I also considered a separate content override for the receivables file with dates pre-encoded somehow. But the CSV text has no way to express a cell type, so the decision has to live in `EcrireClasseur`, next to the amount rule.

Inside `EcrireClasseur`, when the flag is set, I create one cell style up front, with a data format obtained from `classeur.CreateDataFormat().GetFormat("dd/mm/yyyy")`. I share that style across all date cells rather than creating one per cell, since workbooks have a limited number of styles. When the flag is off, the style variable stays null. The loop uses that null to decide whether to look for dates at all, so no separate boolean has to be threaded through.

The cell loop now creates the cell once and picks a setter. The amount test comes first and is unchanged. After it, when a style exists and the value matches `^\d{2}/\d{2}/\d{4}$`, the value is parsed with `DateTime.ParseExact` using "dd/MM/yyyy" and the invariant culture. The cell receives that `DateTime`, and the shared style is applied. Otherwise it stays a string cell as before. The amount branch runs first, and amounts always contain a comma while the date pattern allows none, so the two can never compete. The "Exercice" value 2026 and the ten-digit ids fail the date pattern and stay text. The date pattern needs `System.Globalization` for `CultureInfo`, so that import comes in with the change. The rest relies on the NPOI types already used through `var`.

Take the second data row of `Ygpie1` as an example. Under the present lines, written as ".xlsx", "15/11/2026" is a string cell and "1 034,00" is a numeric cell holding 1034. With `Ecrire(".xlsx", datesEnCellules: true)`, "1 034,00" is still the numeric 1034. "15/11/2026" becomes a date-formatted numeric cell for 15 November 2026, and "F2026-002", "P2" and "1000000001" remain text. The header row is unaffected, since "Echéance" does not match either pattern.

There are a few edge cases. An impossible date such as "31/02/2026" passed through a custom `ygpie1` would make `ParseExact` throw while the file is being written. I prefer that to silently storing text, because a test asking for date cells expects dates. The flag combined with ".csv" would otherwise do nothing at all, and a test could believe it covered date cells when it did not. So `Ecrire` throws an `ArgumentException` naming the parameter in that case, before any file is written. Any other extension still goes through `EcrireClasseur` as today.

Comments have to follow. The header comment gains a sentence about the optional date cells. The summary of `Ecrire` documents the new parameter and its restriction. The summary of `EcrireClasseur` mentions dates alongside amounts. The cell-loop comment that says dates stay text becomes conditional, because with the flag they no longer do.

A test built on this should import `Ecrire(".xlsx", datesEnCellules: true)` and check that the due dates come back exactly as in the text variant. For example, the first receivable should still be due on 15 October 2026, and the filtering of the zero and negative balances should be unchanged. A second, small test should pin the `ArgumentException` for `Ecrire(datesEnCellules: true)`. Whether the import already reads date cells correctly still has to be checked. If it does not, the first test is exactly what should expose it.

@@ -3,7 +3,9 @@
  * single-sheet XLSX workbooks, and hands their paths in a fixed order to
  * ImportService.ImporterTout. The rows include a duplicate identity, a quoted address containing a
  * semicolon, and positive, zero and negative balances, so the import's filtering can be checked.
+ * On request, the workbooks store the due dates as real date cells instead of text.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NPOI.XSSF.UserModel;
 using ScolarTE.Services;
@@ -46,9 +48,16 @@
         "F2026-003;P3;Demi-pension;70612;2026;1000000001;1000000002;0,00;80,00;15/09/2026;DUPONT;Léa;0750001A\n" +
         "F2026-004;P4;Avoir;70612;2026;1000000001;1000000002;-12,50;12,50;15/09/2026;DUPONT;Léa;0750001A\n";
 
-    /// <summary>Écrit les quatre fichiers (.csv ou .xlsx) et renvoie leurs chemins.</summary>
-    public static string[] Ecrire(string extension = ".csv", string ygpie1 = Ygpie1)
+    /// <summary>
+    /// Écrit les quatre fichiers (.csv ou .xlsx) et renvoie leurs chemins. Avec
+    /// <paramref name="datesEnCellules"/>, les dates d'un classeur sont des cellules date et non
+    /// du texte ; l'option n'a pas de sens pour un .csv et y est refusée.
+    /// </summary>
+    public static string[] Ecrire(string extension = ".csv", string ygpie1 = Ygpie1, bool datesEnCellules = false)
     {
+        // A CSV file has no cell types, so the option would silently do nothing there.
+        if (datesEnCellules && extension == ".csv")
+            throw new ArgumentException("Les cellules date n'existent que dans un classeur.", nameof(datesEnCellules));
         var dossier = Path.Combine(AppSession.AppFolder, "opale");
         Directory.CreateDirectory(dossier);
         // The array order fixes the path order that Importer passes on by position; each call
@@ -58,15 +67,21 @@
         {
             var chemin = Path.Combine(dossier, f.Item1 + extension);
             if (extension == ".csv") File.WriteAllText(chemin, f.Item2);
-            else EcrireClasseur(chemin, f.Item2);
+            else EcrireClasseur(chemin, f.Item2, datesEnCellules);
             return chemin;
         }).ToArray();
     }
 
-    /// <summary>Le même contenu en classeur : les montants y sont des cellules numériques.</summary>
-    private static void EcrireClasseur(string chemin, string csv)
+    /// <summary>
+    /// Le même contenu en classeur : les montants y sont des cellules numériques et, avec
+    /// <paramref name="datesEnCellules"/>, les dates des cellules date au format jj/mm/aaaa.
+    /// </summary>
+    private static void EcrireClasseur(string chemin, string csv, bool datesEnCellules)
     {
         var classeur = new XSSFWorkbook();
+        // One shared style for every date cell; null means dates are written as text.
+        var styleDate = datesEnCellules ? classeur.CreateCellStyle() : null;
+        if (styleDate != null) styleDate.DataFormat = classeur.CreateDataFormat().GetFormat("dd/mm/yyyy");
         var feuille = classeur.CreateSheet("Export");
         // Trimming the final newline keeps an empty last row out of the sheet.
         var lignes = csv.TrimEnd('\n').Split('\n');
@@ -79,11 +94,17 @@
             for (var k = 0; k < champs.Length; k++)
             {
                 var valeur = champs[k].Trim('"');
+                var cellule = ligne.CreateCell(k);
                 // Text such as "1 034,00" or "-12,50" matches and is stored as a number through
-                // Montant.DepuisTexte; dates like "15/10/2026" and ids have no comma and stay
-                // text.
-                if (Regex.IsMatch(valeur, @"^-?[\d ]+,\d+$")) ligne.CreateCell(k).SetCellValue((double)Montant.DepuisTexte(valeur));
-                else ligne.CreateCell(k).SetCellValue(valeur);
+                // Montant.DepuisTexte; ids have no comma and stay text. Dates like "15/10/2026"
+                // stay text too, unless a date style exists: they then become date cells.
+                if (Regex.IsMatch(valeur, @"^-?[\d ]+,\d+$")) cellule.SetCellValue((double)Montant.DepuisTexte(valeur));
+                else if (styleDate != null && Regex.IsMatch(valeur, @"^\d{2}/\d{2}/\d{4}$"))
+                {
+                    cellule.SetCellValue(DateTime.ParseExact(valeur, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    cellule.CellStyle = styleDate;
+                }
+                else cellule.SetCellValue(valeur);
             }
         }
         using var flux = File.Create(chemin);
